The health tests check the lower bound only once: a single 100-point shot from 85 health lands on 0. Nothing checks that a pickup taken at full health stays at 100. Nothing checks that a run of smaller, scaled hazard hits stops at 0 instead of going negative, or that reaching 0 that way counts as exactly one death. The scaling cases also lack a baseline for an unarmoured bike at difficulty 1.

I want the tests to show that health stays between 0 and 100 on the heal and hazard paths, and that the death count is right when health reaches 0 over several hits.

The first test follows one health track. It starts at 100, a 30-point shot takes it to 70, a small health pickup brings it to 85, and a 100-point shot drives it to 0, which the comment calls stopping "at 0, not −15". God mode and the insta-gibber come after that. So the lower clamp is checked once, with a single oversized shot through the collision path, and the upper end is never pushed. The test calls FullHeal and then sees 100 after a god-mode shot, but that only shows the shot did nothing. It does not show that healing above 100 is refused.

The theory checks scaling with one call to `TriggerDamage(10f)` on a `TriggerPlayerDamage` hazard, followed by one assertion on `PlayerHP`. There are three rows: Shima at difficulty 2 loses 20, idle Spartan at 1 loses 6.5, and firing Spartan at 1 loses 10. Each row is one hit landing far from either bound. No row shows Shima at difficulty 1. That is the plain baseline the other two factors multiply, so the table never isolates difficulty alone. The theory also never attaches a death listener, so nothing checks that the hazard path fires a death at all.

I see two gaps. One is the ceiling on healing. The other is how the floor interacts with repeated scaled hits. A hazard that takes 6.5 per hit never lands exactly on 100. The hit that crosses 0 has to be clamped on the hazard path just as the 100-point shot is on the collision path, and the death should fire once, on that hit.

For the ceiling, the natural place is the god-mode section of the first test. That section already calls `health.FullHeal()` and asserts 100. A small health pickup at that point must leave health at 100. Before the pickup the test has taken 70 to 85, a heal of 15, so without a cap the value would be 115. I put the check right after the existing 100 and no-extra-death assertions and before the gibber, so the gibber still starts from 100. I update the comment above the block to mention it. The assertion does not depend on god mode. God mode only blocks damage, and the pickup is a heal, so the test reads cleanly there.

For the floor, I extend the theory rather than add a separate fact. The scaling table is already what gives "20", "6.5" and "10" their meaning, and a hit count is the only new dimension. I add an `int hits` parameter to every row. The existing three rows get `1`, so they assert the same health they assert today. The body loops `hits` times over the same hazard component and runs the scene for 0.05 seconds after each hit, matching the `Run(0.05f)` the first test uses after every shot. `Run` probably comes from the `WeaponsScene` base. The pause keeps hits from stacking in one frame if the damage path has any per-frame handling. The expected health is `Mathf.Max(0f, 100f - hits * taken)`, and `Mathf` comes from the `UnityEngine` import already in the file. The expected death count is 1 when `hits * taken` reaches 100 and 0 otherwise.

The new rows are chosen to land on the edges. Shima at 2 with five hits takes 100 exactly: under today's single-hit body it would read 80, under the new body it reads 0 with one death. Spartan idle at 1 with sixteen hits is the important one. Fifteen hits total 97.5 and leave 2.5. The sixteenth would take health to −4, so the expected value is 0 and the death count is 1. With one hit, the same row gives 93.5 and no death, as before. Shima at 1 with three hits gives 70, which fixes the baseline that the difficulty and armour factors scale. The firing Spartan stays at one hit. Its point is that firing cancels the armour, and more hits would only repeat the Shima baseline.

I avoid any row that keeps hitting after health reaches 0. The first test never shows what a hit on a dead player does. It could fire a second death or be ignored, so a row like that would pin behaviour the file has no basis for. Every new row either stays above 0 or reaches 0 on its last hit. That is why I pick sixteen Spartan hits rather than twenty.

Floating point needs some care. The armour factor probably comes from multiplying 10 by something like 0.65, which is not exact in binary. Fifteen accumulated hits could leave 2.4999 or 2.5001 rather than 2.5. Either way the sixteenth hit clamps to 0, and the non-clamping rows keep the existing three-digit precision on the assertion. The death threshold uses the exact expected products: 6.5 × 16 is 104 and 20 × 5 is 100. That comparison depends only on the test's own inputs, not on the game's arithmetic.

The header comment at the top of the file describes exactly what each test covers, so it has to change too. It should say that a pickup at full health does not overheal, and that repeated scaled hits stop at 0 with a single death. The XML summary on the theory lists its cases in prose, so it gets the new rows with their arithmetic: five Shima hits land on 0, sixteen Spartan hits would total 104, and Shima at 1 takes the plain 10. No existing assertion is loosened, both test method names stay as they are, and the armour-hint test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's health path on one stage: hostile shots, a pickup heal, death, god mode and
- * the insta-gibber. It then checks how difficulty and bike type scale a fixed 10-point hit.
- * Finally it checks that the armour hint plays only once on each freshly built stage.
+ * the insta-gibber, and that a pickup taken at full health does not heal past 100. It then checks
+ * how difficulty and bike type scale a fixed 10-point hit, and that a run of such hits stops at 0
+ * with a single death. Finally it checks that the armour hint plays only once on each freshly
+ * built stage.
  */
 using UnityEngine;
 using Xunit;
@@ -40,8 +42,9 @@
         Assert.False(DataManager.deathlessRun);
         Assert.True(DataManager.saveData.continueHadDied);
 
-        // With god mode on, a 100 hit after a full heal leaves 100 and adds no death. The
-        // insta-gibber still kills, bringing deaths to 2.
+        // With god mode on, a 100 hit after a full heal leaves 100 and adds no death. A small
+        // health pickup at full health also leaves 100, not 115. The insta-gibber still kills,
+        // bringing deaths to 2.
         DataManager.saveData.godMode = true;
         health.FullHeal();
         Collide(Shot(stage, 100f), bike);
@@ -49,20 +52,28 @@
         Assert.Equal(100f, health.PlayerHP);
         Assert.Equal(1, deaths);
 
+        PowerUp.gotHealthPowerUp(PowerUpType.SmallHealth);
+        Assert.Equal(100f, health.PlayerHP);
+
         stage.Obj("Gibber").AddComponent<PlayerInstaGibber>().SendMessage("OnTriggerEnter", bike);
         Assert.Equal(0f, health.PlayerHP);
         Assert.Equal(2, deaths);
     }
 
     /// <summary>
-    /// Each case applies a 10-point hit. A Shima at difficulty 2 takes 20. An idle Spartan at 1
-    /// takes 6.5. A Spartan whose main gun is firing takes the full 10.
+    /// Each case applies one or more 10-point hits. A Shima at difficulty 2 takes 20 a hit, so
+    /// five hits land exactly on 0 and die once. A Shima at difficulty 1 takes the plain 10. An
+    /// idle Spartan at 1 takes 6.5 a hit; sixteen hits would total 104, so the last one stops at
+    /// 0 instead of going below it. A Spartan whose main gun is firing takes the full 10.
     /// </summary>
     [Theory]
-    [InlineData(BikeType.Shima, 2f, false, 20f)]
-    [InlineData(BikeType.Spartan, 1f, false, 6.5f)]
-    [InlineData(BikeType.Spartan, 1f, true, 10f)]
-    public void DamageFollowsDifficultyAndTheSpartanArmourHoldsOnlyWhileTheMainGunIsIdle(BikeType bike, float difficulty, bool firing, float taken)
+    [InlineData(BikeType.Shima, 2f, false, 20f, 1)]
+    [InlineData(BikeType.Shima, 2f, false, 20f, 5)]
+    [InlineData(BikeType.Shima, 1f, false, 10f, 3)]
+    [InlineData(BikeType.Spartan, 1f, false, 6.5f, 1)]
+    [InlineData(BikeType.Spartan, 1f, false, 6.5f, 16)]
+    [InlineData(BikeType.Spartan, 1f, true, 10f, 1)]
+    public void DamageFollowsDifficultyAndTheSpartanArmourHoldsOnlyWhileTheMainGunIsIdle(BikeType bike, float difficulty, bool firing, float taken, int hits)
     {
         var stage = Build(_ =>
         {
@@ -70,10 +81,24 @@
             DataManager.saveData.difficultyModifier = difficulty;
         });
         if (firing) stage.Player.mainGun.FireMainGun();
+        var health = stage.Player.playerCollision;
+        int deaths = 0;
+        health.deathEvents.AddListener(() => deaths++);
 
-        stage.Obj("Hazard").AddComponent<TriggerPlayerDamage>().TriggerDamage(10f);
+        // Each hit is followed by a short run, as each shot is in the first test, so every hit
+        // lands on its own frame.
+        var hazard = stage.Obj("Hazard").AddComponent<TriggerPlayerDamage>();
+        for (int i = 0; i < hits; i++)
+        {
+            hazard.TriggerDamage(10f);
+            Run(0.05f);
+        }
 
-        Assert.Equal(100f - taken, stage.Player.playerCollision.PlayerHP, 3);
+        // Health never goes below 0, and reaching 0 counts as exactly one death. No case hits
+        // again after health has reached 0.
+        float expected = Mathf.Max(0f, 100f - hits * taken);
+        Assert.Equal(expected, health.PlayerHP, 3);
+        Assert.Equal(hits * taken >= 100f ? 1 : 0, deaths);
     }
 
     [Fact]
